The memorising phase of each level always holds the target outfit for a fixed five seconds once the last item indicator has popped in. A player who has already taken in the outfit, which is likely on the early levels with only two items, has to sit through the whole wait before the bench appears. We want the player to be able to say "ready" during that hold and go straight on, with the full hold kept as the default. The game's UI also needs a way to tell when such a ready button makes sense to show.

Right now ShowTargetModel dresses the model in the target outfit, slides the back board in and pops in the indicators of the used categories 0.2 s apart. It then runs `yield return new WaitForSeconds(5)` before the board slides out to x -6.5, the decoys go on and ShowLevelBench starts. Nothing can shorten that hold. The five seconds are the same on level 1, with two indicators and two icons per list, as on level 7, so on the easy levels the wait is mostly dead time for anyone who remembers quickly.

The missing piece is a way for an outside caller, in practice a ready button in the UI, to end the hold early. A WaitForSeconds cannot be interrupted from outside. So the hold becomes a frame loop that adds Time.deltaTime to a local counter until it reaches 5 or until a request flag is set. Time.deltaTime is scaled time, just as WaitForSeconds uses, so when nobody taps the phase lasts the same five seconds as today, up to one frame of rounding, and behaves the same under a paused or slowed time scale.

I considered the alternative the code itself suggests: keep the WaitForSeconds and have the button call StopCoroutine, then restart the tail by hand. ShowTargetModel is started as an anonymous coroutine from StartLevel, though, and its tail (slide out, ShowNotFitClothes, ShowLevelBench) would have to be copied into the button handler. A flag read inside the existing coroutine keeps the sequence in one place and leaves the steps after the hold untouched.

Two private bools carry the state. One says we are inside the hold right now. The other records that an early finish has been asked for. The public method only sets the request when the hold is running. That matters because a tap on the button while the indicators are still popping in, or while the bench is up, must not be stored. Otherwise it would silently cut short the next level's hold. The loop clears both flags when it ends, however it ends.

There is one more way a request could go stale. If the coroutine is stopped mid-hold, for example because the view's object is disabled, the loop never reaches its clearing lines and m_isMemorising stays true, so a later call could still set the request. To close that gap, ShowTargetModel clears both flags on entry, before anything else. That costs nothing on the normal path and guarantees every show phase starts with a clean slate.

For the UI I also expose a read-only IsMemorising property that mirrors the private flag. A ready button can then enable or show itself only during the hold rather than guess from timings. The button's own wiring belongs to the UI side, so this class only offers the call and the state.

Worked through with level 1: 0.1 s wait, 0.5 s slide in, two indicators at 0.2 s each, then the hold, then 0.5 s slide out. Today that is always about 6.5 s before the bench moves. With the new lines and no tap it is still about 6.5 s. If the player taps 1.5 s into the hold, the loop exits on the next frame and the bench moves after about 0.1 + 0.5 + 0.4 + 1.5 + 0.5 = 3.0 s. On level 7, with four indicators, a tap during the third indicator's pop-in does nothing, because the hold has not begun. The full five seconds still follow unless the player taps again once it has.

The doc comment on ShowTargetModel states "holds for 5 s" and gives the 6.5 s total as fixed, so it has to say "up to 5 s" and mention the shortened case. The comment above the hold itself gains a note on scaled time and the early exit. The file's header describes the outfit as shown "for a few seconds", and I extend it to mention that the player may cut this short. Nothing else in the flow changes. The board still slides out with the same tween, and ShowNotFitClothes and ShowLevelBench still follow in the same order, so StartLevel, ShowResultBoard and the scoring see exactly what they see today. MemoryPageManager starts the game through StartGame, which is unaffected.

A test should pin down four things. Without any call, the bench starts after the full hold. A call during the hold ends it within one frame and the rest of the sequence still runs once. A call during the indicator pop-ins, or after the board has slid out, changes nothing, and IsMemorising is false at those times. After an early finish, the next level's hold again lasts the full five seconds, which shows the request is not carried over.

I keep the five seconds as a literal rather than making it configurable. The need here is letting the player end the wait, not tuning it, and leaving the number alone keeps the default behaviour identical.

@@ -1,7 +1,8 @@
 /*
  * Runs a dress-up memory game over seven levels: a target outfit is shown on a board for a few
- * seconds, the model is then put in decoy clothes, and the player rebuilds the outfit from short
- * icon lists before it is scored. Control passes from StartGame to ShowWelcome, StartLevel,
+ * seconds, which the player may cut short through FinishMemorising; the model is then put in
+ * decoy clothes, and the player rebuilds the outfit from short icon lists before it is scored.
+ * Control passes from StartGame to ShowWelcome, StartLevel,
  * ShowTargetModel, ShowNotFitClothes and ShowLevelBench. Once ShowResultBoard is started (it is
  * public and not started within this class), control goes on to NextLevel with ShowLevelUp, or to
  * TryAgain; both call StartLevel again. The target ids and id lists are the state shared along
@@ -74,6 +75,18 @@
     List<int> m_shoeIdList = new List<int>();
     List<int> m_necklaceIdList = new List<int>();
 
+    /// <summary>
+    /// True only during the memorising hold of ShowTargetModel, after the last indicator has popped
+    /// in and before the board slides out; FinishMemorising is ignored at any other time.
+    /// </summary>
+    bool m_isMemorising;
+
+    /// <summary>
+    /// Set by FinishMemorising to end the current hold early; ShowTargetModel clears it when the
+    /// hold ends and at its start, so a request never carries over to the next level.
+    /// </summary>
+    bool m_memoriseFinishRequested;
+
 
 
     /// <summary>
@@ -392,12 +405,16 @@
 
     /// <summary>
     /// Show phase: dresses the model in the target outfit on the back board and slides the board
-    /// in. It then reveals the used indicators one by one, 0.2 s apart, holds for 5 s, and slides
-    /// the board out to x -6.5. Last, it swaps in decoys and brings up the bench. For level 1 that
-    /// is about 0.1 + 0.5 + 2 × 0.2 + 5 + 0.5 = 6.5 s before the bench moves.
+    /// in. It then reveals the used indicators one by one, 0.2 s apart, holds for up to 5 s, and
+    /// slides the board out to x -6.5. Last, it swaps in decoys and brings up the bench. For level 1
+    /// that is about 0.1 + 0.5 + 2 × 0.2 + 5 + 0.5 = 6.5 s before the bench moves; a
+    /// FinishMemorising call during the hold cuts the 5 s short, so a call 1.5 s in gives about 3 s.
     /// </summary>
     IEnumerator ShowTargetModel()
     {
+        // A request left over from an interrupted run must not shorten this hold.
+        m_isMemorising = false;
+        m_memoriseFinishRequested = false;
         backBoard.gameObject.SetActive(true);
         model.transform.SetParent(backBoard.transform);
         model.transform.localScale = Vector3.one * 0.6f;
@@ -462,8 +479,17 @@
             yield return new WaitForSeconds(0.2f);
         }
 
-        // Memorising time, after the last indicator has popped in.
-        yield return new WaitForSeconds(5);
+        // Memorising time, after the last indicator has popped in. It counts scaled time, as
+        // WaitForSeconds does, and ends at once when FinishMemorising is called.
+        m_isMemorising = true;
+        float memorisedTime = 0;
+        while (memorisedTime < 5 && !m_memoriseFinishRequested)
+        {
+            memorisedTime += Time.deltaTime;
+            yield return null;
+        }
+        m_isMemorising = false;
+        m_memoriseFinishRequested = false;
 
         yield return backBoard.transform.DOLocalMoveX(-6.5f, 0.5f).SetEase(Ease.InBack).WaitForCompletion();
 
@@ -472,6 +498,29 @@
         ShowNotFitClothes();
 
         StartCoroutine(ShowLevelBench());
+    }
+
+    /// <summary>
+    /// True while the target outfit is held for memorising, so a ready button can show itself only
+    /// then.
+    /// </summary>
+    public bool IsMemorising
+    {
+        get { return m_isMemorising; }
+    }
+
+    /// <summary>
+    /// Ends the memorising hold early, for a ready button the player taps once the outfit is
+    /// remembered. The board then slides out within a frame and play goes on as after the full
+    /// hold. Calls while indicators are still popping in, or at any time outside the hold, do
+    /// nothing.
+    /// </summary>
+    public void FinishMemorising()
+    {
+        if (!m_isMemorising)
+            return;
+
+        m_memoriseFinishRequested = true;
     }
 
     /// <summary>
